Deleting a cancellation request for a day-off change leaves the request it was cancelling closed. Nothing refers to that request as cancelled any more, yet it stays closed, so an employee who withdraws a cancellation does not get the original request back. Deleting a cancellation that the department has not accepted should open the original request again, as part of the same save. The original should stay closed if the cancellation was already accepted, or if another cancellation for it remains. Deleting an ordinary request should work as it does now.

Cancelling a request touches two rows. The application service adds a second request for the cancellation and calls SetBaseRequestCanceled with the id of the first, which sets Closed to true and marks that column as modified. The link between the two is CancelRequestNumber on the second row, and TrackCanceledExist asks whether any request carries a given id there. So closing the original is a side effect of creating the cancellation, and it is written on a different row from the one that carries the link.

Remove knows nothing of that side effect. It stages the deletion of the loaded signatures and then of the request itself, and stops. When the request being deleted is a cancellation, the link disappears with it but the Closed flag on the original stays behind. The two signs of a cancelled request then disagree: TrackCanceledExist says there is none, while the original row still says it is closed.

Take request 40, open, and a cancellation 41 with CancelRequestNumber 40 and DepartmentApproval 0. After the cancellation is stored, 40 has Closed true and TrackCanceledExist(40) is true. Under the present lines, removing 41 and saving makes TrackCanceledExist(40) false but leaves Closed true on 40. Under the new lines the same removal also stages Closed false on 40, so after the save both signs agree that it is not cancelled.

I put the reopening inside Remove rather than offering a separate operation that the application service has to remember. The class is reached through an interface, so a new public method here would be of no use to those callers until the interface grew as well. More importantly, the deletion and the reopening belong together. With both staged on the same context, one save writes them, and a caller that already removes a cancellation gets the right result without changing.

Not every deletion should reopen the original. If the department has accepted the cancellation, the cancellation has done its work, and deleting its record should not bring the original request back. The list query already tells the three states apart as 0, 1 and 2, matched to the pending, accepted and refused flags. The new rule depends on the same meaning of 1, so I give the three values names and let both the query and the rule use them. The query compares against the same numbers as before, so its filter selects the same rows.

As a second example, let 41 have DepartmentApproval 1 instead. Removing it leaves 40 with Closed true under the present lines and also under the new ones, because the helper returns before looking anything up. A cancellation with DepartmentApproval 2 was refused, so it never took effect, and removing it does reopen 40. If some other step has already reopened 40 after the refusal, the new lines only write the same false value again.

Two cancellations could point at the same original. TrackCanceledExist is consulted by the application service and probably prevents this in normal use, but nothing in these lines enforces it. I therefore look for another request with the same CancelRequestNumber and a different id, and keep the original closed while one remains. That covers a remaining cancellation in any approval state, which is the cautious choice: as long as a record says the request is being cancelled, it should not look open.

That check has a trap, because queries go to the database while removals are only staged. If two cancellations of 40 are removed before one save, a plain Any in the database would still find the first while the second is being processed, and 40 would stay closed with no cancellation left. So I bring the few matching rows into memory and ignore those whose tracked state is Deleted. The same state matters for the original: if it is itself staged for deletion, I leave it alone rather than set a value on a row that is about to go.

Ordinary requests take the same path through Remove. They name no original, so the lookup by CancelRequestNumber matches nothing and the helper returns. I use FirstOrDefault there, unlike SetBaseRequestCanceled, which uses First and throws when the id is absent. Cancelling a request that does not exist is a mistake, but deleting a cancellation whose original has already gone is legitimate and must not start to fail. The cost is one or two extra lookups per deletion of a request that is not accepted, which seems fair for an action done one record at a time.

Setting and clearing the flag should work the same way, so I move the assignment and the IsModified marking into one small helper taking the wanted value. SetBaseRequestCanceled calls it with true after the same First lookup, so it still throws for an unknown id and still flags only the Closed column. The reopening calls it with false. No call on the context saves anything in either direction; the caller still decides when the work is written.

One assumption needs checking against the rest of the workflow. Clearing Closed is right if the original was open when its cancellation was created. If requests can also be closed for another reason and cancelled afterwards, the row keeps no record of the earlier value, and deleting the cancellation would open it. The name SetBaseRequestCanceled suggests that the cancellation is what closes it, so this is probably sound, but I would confirm it before release.

A test should pin down the saved state of the original, not just the tracked one. The main cases are a pending and a refused cancellation, both of which reopen it, and an accepted one, which does not. Next come two cancellations of one original: removing one keeps it closed, and removing both before a single save opens it. Finally, deleting an ordinary request should alter no other request, and deleting a cancellation whose original is missing should succeed without an exception.

@@ -4,7 +4,9 @@
  * SaveRequestSignatures only change tracked state, and the caller must save the context
  * afterwards. GetAll builds one query from the search model and a visibility filter taken from the
  * security-user tables, then pages it. GetById and GetDetails load a request with its track,
- * signatures, status and employee. GetWithOutSigById loads only the bare row.
+ * signatures, status and employee. GetWithOutSigById loads only the bare row. A cancellation is a
+ * request of its own that names the request it cancels in CancelRequestNumber. Removing one that
+ * is not accepted also reopens the named request, unless another cancellation still names it.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Models;
@@ -21,6 +23,11 @@
 {
     public class ChangeDayOffRequestRepo : IChangeDayOffRequestRepo
     {
+        // Values of DepartmentApproval.
+        private const int DepartmentPending = 0;
+        private const int DepartmentAccepted = 1;
+        private const int DepartmentRefused = 2;
+
         private WorkflowContext _context;
 
         public ChangeDayOffRequestRepo(WorkflowContext context)
@@ -54,7 +61,9 @@
                 .Include(p => p.WF_RequestStatus)
                 .Include(p => p.Employees)
                 .Include(p => p.ChangeDayoffRequestSignatureCodeNavigation).ThenInclude(s => s.SecurityUser).ThenInclude(u => u.EmployeeCodeNavigation)
-                .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1) || (search.DeptRefused && p.DepartmentApproval == 2))
+                .Where(p => (search.DeptPending && p.DepartmentApproval == DepartmentPending)
+                    || (search.DeptAccepted && p.DepartmentApproval == DepartmentAccepted)
+                    || (search.DeptRefused && p.DepartmentApproval == DepartmentRefused))
                 .WhereIf(search.FromCreationDate.HasValue, p => p.RecordAddDate.Date >= search.FromCreationDate)
                 .WhereIf(search.ToCreationDate.HasValue, p => p.RecordAddDate.Date <= search.ToCreationDate)
                 .WhereIf(search.FromRequestDate.HasValue, p => p.RequestDate >= search.FromRequestDate)
@@ -110,8 +119,7 @@
         {
             // First throws when the id is absent, so the request must exist.
             var request = _context.Set<Wf_ChangeDayoffRequest>().First(p => p.ChangeDayoffRequestId == requestId);
-            request.Closed = true;
-            _context.Entry(request).Property(x => x.Closed).IsModified = true;
+            SetClosed(request, true);
         }
 
         /// <summary>
@@ -133,12 +141,17 @@
             _context.Entry(request).CurrentValues.SetValues(entity);
         }
 
+        /// <summary>
+        /// Stages the delete of the request and its signatures. When the request is a cancellation
+        /// that was not accepted, the request it cancels is reopened by the same save.
+        /// </summary>
         public void Remove(Wf_ChangeDayoffRequest entity)
         {
             // The signatures go first, and only those in the entity's loaded collection. The
             // entity should come with its signatures, for example from GetById.
             _context.Set<WF_ChangeDayoffRequestSignature>().RemoveRange(entity.ChangeDayoffRequestSignatureCodeNavigation);
             _context.Set<Wf_ChangeDayoffRequest>().Remove(entity);
+            ReopenBaseRequest(entity);
         }
 
         public List<Wf_ChangeDayoffRequest> GetEmployeeChangeDayOffRequests(int employeeId)
@@ -165,5 +178,44 @@
             // FinishRequest treats that number as the id of the request being cancelled.
             return _context.Set<Wf_ChangeDayoffRequest>().Any(p => p.CancelRequestNumber == requestCode);
         }
+
+        /// <summary>
+        /// Clears the Closed flag that SetBaseRequestCanceled put on the request named by a
+        /// cancellation that is being removed. Does nothing for ordinary requests.
+        /// </summary>
+        private void ReopenBaseRequest(Wf_ChangeDayoffRequest cancelRequest)
+        {
+            // An accepted cancellation has taken effect, so its base request stays closed.
+            if (cancelRequest.DepartmentApproval == DepartmentAccepted)
+            {
+                return;
+            }
+
+            // An ordinary request names no base request, and a base request may already be gone.
+            // Both cases find nothing here and are not errors.
+            var baseRequestId = cancelRequest.CancelRequestNumber;
+            var baseRequest = _context.Set<Wf_ChangeDayoffRequest>().FirstOrDefault(p => p.ChangeDayoffRequestId == baseRequestId);
+            if (baseRequest == null || _context.Entry(baseRequest).State == EntityState.Deleted)
+            {
+                return;
+            }
+
+            // Removals staged earlier are still in the database, so the tracked state decides
+            // whether another cancellation really remains.
+            var hasOtherCancellation = _context.Set<Wf_ChangeDayoffRequest>()
+                .Where(p => p.CancelRequestNumber == baseRequestId && p.ChangeDayoffRequestId != cancelRequest.ChangeDayoffRequestId)
+                .AsEnumerable()
+                .Any(p => _context.Entry(p).State != EntityState.Deleted);
+            if (!hasOtherCancellation)
+            {
+                SetClosed(baseRequest, false);
+            }
+        }
+
+        private void SetClosed(Wf_ChangeDayoffRequest request, bool closed)
+        {
+            request.Closed = closed;
+            _context.Entry(request).Property(x => x.Closed).IsModified = true;
+        }
     }
 }
